Calculating an employee's evaluation results today always overwrites the stored scores, and the caller never learns what they came to. A screen cannot show the result before someone decides to keep it, and even after saving, the figures have to be read back separately. For both kinds of evaluation calculation, callers should be able to obtain the two final scores, rounded exactly as they would be stored, and choose whether they are saved. Existing calls must keep compiling, calculating and saving just as they do now.

Both calculations end the same way: they round two values and hand them straight to ActualizaCalificacionEmpleado. The methods return void and keep the scores in local variables, so once the call finishes the caller has nothing. Calculating and overwriting the employee's stored scores are one indivisible step, and that is the whole cause of the gap. Nothing in the arithmetic stands in the way of showing a result first.

The need splits in two. A caller that wants to preview must be able to run the calculation without the final write, and a caller that does save should still be able to see what was saved. One option answers both: the two rounded values come back in every case, and a flag decides whether they also go to the data layer. I call the flag Guardar, in keeping with the Spanish names around it.

The least disruptive shape is an overload of each method with three extra parameters: Guardar, then the two scores as out values. The present signatures stay and simply call the overload with true, discarding the results. The bulk load and several web screens already call CalcularResultadosEvaluacion2 with three arguments as a plain statement, and the administrative evaluation page calls the longer one. All of those keep binding to the signatures they use today, because the overloads differ in the number of parameters and no optional arguments are involved.

I considered separate methods that only calculate, with the existing ones calling them and then storing. That would mean either opening a second EvaluacionEmpleado2BD for the write or passing the open one around. Keeping the body in a single place, with the write behind a condition inside the same using block, leaves the sequence of data calls for a saving caller as it is. It also means a preview and a save can never drift apart, since there is only one copy of the formula and of the rounding.

Returning a small result object is another possibility, but two decimals do not justify a new type here. Changing void to a single decimal would not carry both scores. Out parameters are plain, they force the overload to assign both values, and they let the old locals for those scores become the parameters themselves, so the calculation code between the start of the method and the rounding needs no rewriting.

The two methods do not return the same pair, and I want the names to show it. The longer one stores CalificacionAnual and CalificacionPonderada, rounded to two decimals. CalcularResultadosEvaluacion2 stores CalificacionTotal and CalificacionPonderada, rounded to one, where the weighted value is taken from its CalificacionAnual variable. So in the second method CalificacionAnual stays a local, and the out parameters are the total and the weighted score, in the same order in which they go to ActualizaCalificacionEmpleado.

Take the second method with an unrounded total of 4.25 and an unrounded CalificacionAnual of 3.84. Today Math.Round gives 4.2 and 3.8, those are written, and the caller receives nothing. With the overload and Guardar false, the caller receives 4.2 and 3.8 and the update is not called. With Guardar true it receives the same two numbers and they are written, which is also what the three-argument call goes on doing. In the longer method, an annual score of 2.345 that also serves as the weighted one comes out as 2.34 twice, whether or not it is saved.

That example is why the values have to be handed back after rounding and not before. Someone who sees 2.345 in a preview and finds 2.34 stored would reasonably think something went wrong. Since the out parameters are themselves the variables that hold the rounded results, whatever the caller gets is the very value that would be passed to the update.

A preview still queries the database, and an exception from the data layer propagates as it does now. It should leave nothing behind, because the other data calls are probably pure reads judging by names such as SemestralAnterior, but that deserves a check in the data class before a screen relies on it. Two comments also need care: the class summary says both methods end in the update, which is no longer always so, and the remark about types other than 2 speaks of the annual score being stored as the weighted one, when it may now only be returned.

A test should pin four things for each method. With Guardar false, the stored scores are unchanged afterwards. With Guardar true, the stored scores equal the returned ones. For the same data, both settings return identical values, including a midpoint such as 4.25 at one decimal. Finally, the original signature still writes what it writes today.

@@ -1,8 +1,10 @@
 /*
  * Computes and stores evaluation scores, and copies an employee's evaluation into a new sequence.
  * Each method opens its own data objects inside using blocks, so the class keeps no state and
- * Dispose adds nothing to the base. Both CalcularResultadosEvaluacion methods end in
- * ActualizaCalificacionEmpleado with two rounded values. All three Convertir methods fetch the
+ * Dispose adds nothing to the base. Both CalcularResultadosEvaluacion calculations end in two
+ * rounded values. The short signatures always pass them to ActualizaCalificacionEmpleado; the
+ * overloads with Guardar also return them, and store them only when Guardar is true.
+ * All three Convertir methods fetch the
  * next sequence and then copy the given sequence into it.
  */
 using System;
@@ -30,11 +32,20 @@
 
         public void CalcularResultadosEvaluacion(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, string Tipo, DateTime FechaCorte, decimal ControlInterno, decimal Dias)
         {
+            decimal CalificacionAnual = 0;
+            decimal CalificacionPonderada = 0;
+
+            CalcularResultadosEvaluacion(CodEvaluacion, CodEmpleado, Secuencia, Tipo, FechaCorte, ControlInterno, Dias, true, out CalificacionAnual, out CalificacionPonderada);
+        }
+
+        // Returns the annual and weighted scores rounded to two decimals, exactly as they are
+        // stored. With Guardar false the stored scores of the employee are left untouched, so the
+        // result can be shown before it is accepted.
+        public void CalcularResultadosEvaluacion(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, string Tipo, DateTime FechaCorte, decimal ControlInterno, decimal Dias, bool Guardar, out decimal CalificacionAnual, out decimal CalificacionPonderada)
+        {
             decimal CalificacionTotal = 0;
             decimal CalificacionParcial = 0;
             decimal TipoEvaluacion = 0;
-            decimal CalificacionPonderada = 0;
-            decimal CalificacionAnual = 0;
             String sParcialPercial = "";
             
             using (EvaluacionBD EvaluacionBD = new EvaluacionBD(Motor))
@@ -67,7 +78,7 @@
                 CalificacionPonderada = CalificacionAnual;
 
                 // Only type 2 adds the previous semester's value to the annual score; for other
-                // types the annual score is also stored as the weighted one.
+                // types the annual score also serves as the weighted one.
                 if (TipoEvaluacion == 2)
                 {
                     CalificacionPonderada = EvaluacionEmpleadoBD2.SemestralAnterior(CodEmpleado, FechaCorte);
@@ -78,14 +89,27 @@
                 // becomes 2.36. Rounding happens after the sums, not on each term.
                 CalificacionAnual = Math.Round(CalificacionAnual, 2);
                 CalificacionPonderada = Math.Round(CalificacionPonderada, 2);
-                EvaluacionEmpleadoBD2.ActualizaCalificacionEmpleado(CodEvaluacion, CodEmpleado, Secuencia, CalificacionAnual, CalificacionPonderada);
+
+                // The caller receives the same rounded values whether or not they are stored.
+                if (Guardar)
+                {
+                    EvaluacionEmpleadoBD2.ActualizaCalificacionEmpleado(CodEvaluacion, CodEmpleado, Secuencia, CalificacionAnual, CalificacionPonderada);
+                }
             }
         }
 
         public void CalcularResultadosEvaluacion2(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia)
         {
-            decimal CalificacionTotal = 0;            
+            decimal CalificacionTotal = 0;
             decimal CalificacionPonderada = 0;
+
+            CalcularResultadosEvaluacion2(CodEvaluacion, CodEmpleado, Secuencia, true, out CalificacionTotal, out CalificacionPonderada);
+        }
+
+        // Returns the total and weighted scores rounded to one decimal, exactly as they are
+        // stored. With Guardar false the stored scores of the employee are left untouched.
+        public void CalcularResultadosEvaluacion2(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, bool Guardar, out decimal CalificacionTotal, out decimal CalificacionPonderada)
+        {
             decimal CalificacionAnual = 0;           
 
             using (EvaluacionEmpleado2BD EvaluacionEmpleadoBD2 = new EvaluacionEmpleado2BD(Motor))
@@ -99,7 +123,12 @@
                 // total is passed where CalcularResultadosEvaluacion passes the annual score.
                 CalificacionTotal = Math.Round(CalificacionTotal, 1);
                 CalificacionPonderada = Math.Round(CalificacionAnual, 1);
-                EvaluacionEmpleadoBD2.ActualizaCalificacionEmpleado(CodEvaluacion, CodEmpleado, Secuencia, CalificacionTotal, CalificacionPonderada);
+
+                // The caller receives the same rounded values whether or not they are stored.
+                if (Guardar)
+                {
+                    EvaluacionEmpleadoBD2.ActualizaCalificacionEmpleado(CodEvaluacion, CodEmpleado, Secuencia, CalificacionTotal, CalificacionPonderada);
+                }
             }
         }
 
